The shapefile import drops or shortchanges records without saying so. Records whose .dbf row is marked deleted vanish from the layer, and records with no .dbf row come in without attributes, yet the messages mention neither. When nothing at all is loaded, the user gets only a general error. The import messages should give these counts, also when the import fails, so the user can account for every record.

In the record loop, a record whose `rekordy[nr]` is null goes straight to `continue`, and the comment on `pominiete` admits that such records are not counted. A record whose index is at or past `rekordy.Count` gets `atrybuty` equal to null and is still imported, again without a trace. At the end, the empty-layer check returns through `Blad` before the skipped-geometry message is added, so even the one count that exists is lost exactly when the user needs it most.

Take five point records against a .dbf that yields four rows, the second marked deleted. Today the closing message is "Obiekty wczytane: 4." and nothing else, although one record is gone and the fifth has no attributes. With the change, that line is followed by "Rekordy pominięte (usunięte w .dbf): 1." and "Rekordy wczytane bez atrybutów (brak wiersza w .dbf): 1.". Take three records that are all deleted: today the result carries only the coordinate-system and encoding messages and the error "Plik nie zawiera obiektów do wczytania.", while afterwards the messages also hold the deleted count of 3, next to the same error.

I keep separate counters instead of folding everything into `pominiete`. Its message speaks of empty or unsupported geometry, which would be false for a deleted row, and the two causes call for different action: one points at the geometry, the other at the attribute table. For records without attributes I count after `Geometria` has run, in an `else` of the empty-geometry test. A record that yields no features therefore lands only in `pominiete`, and the new line can truthfully say that its records were loaded. The test also requires `rekordy` to be non-null, because otherwise an import with no attribute table at all, which is probably what null stands for, would report every record as lacking a row.

For the failure case I move the empty-layer check below the messages and make "Obiekty wczytane" conditional on a non-empty layer, so a failed import does not announce zero objects. The error text is unchanged, and the layer is still added only when it has features. On success the existing lines keep their wording and relative order, with the new ones after them, and each new line appears only when its count is above zero, so a clean file produces the same messages as before. The comment on the counters has to change too, since it says deleted rows are not counted.

Tests should pin down the two inputs above, plus a file whose records all have unsupported geometry, which should now fail with the `pominiete` message present. One more case is worth having: a record past the last .dbf row with empty geometry must raise only `pominiete`. The counts are of records, while "Obiekty wczytane" counts features, and one record can give several, so a test should not expect the numbers to add up for multipoints.

@@ -126,9 +126,10 @@
         {
             Nazwa = Par(wejscie, "nazwaWarstwy") is { Length: > 0 } n ? n : Path.GetFileNameWithoutExtension(wejscie.Plik)
         };
-        // Counts only records whose geometry yielded no features; records skipped for a deleted
-        // .dbf row are not counted.
-        int pominiete = 0;
+        // Each record adds to at most one of these counters: pominiete when its geometry yielded no
+        // features, usuniete when its .dbf row is marked deleted, bezAtrybutow when it was loaded
+        // although the .dbf has no row for it.
+        int pominiete = 0, usuniete = 0, bezAtrybutow = 0;
         // Each record has an 8-byte header (big-endian record number, then content length). Twelve
         // bytes are required so the shape type can be read too. nr is the record's position in the
         // file, used as the .dbf row index.
@@ -143,12 +144,17 @@
             // Deleted .dbf rows still occupy an index, so the matching geometry is dropped. SHP
             // records beyond the .dbf row count are kept without attributes.
             if (rekordy is not null && nr < rekordy.Count && rekordy[nr] is null)
+            {
+                usuniete++;
                 continue; // rekord usunięty w .dbf
+            }
             var atrybuty = rekordy is not null && nr < rekordy.Count ? rekordy[nr] : null;
 
             var nowe = Geometria(tresc, zamien);
             if (nowe.Count == 0)
                 pominiete++;
+            else if (rekordy is not null && atrybuty is null)
+                bezAtrybutow++;
             foreach (var fe in nowe)
             {
                 if (atrybuty is not null)
@@ -168,12 +174,20 @@
             }
         }
 
+        // The counts are reported before the empty-layer check, so a failed import also says what
+        // happened to its records.
+        if (warstwa.Featury.Count > 0)
+            wynik.Komunikaty.Add($"Obiekty wczytane: {warstwa.Featury.Count}.");
+        if (pominiete > 0)
+            wynik.Komunikaty.Add($"Rekordy pominięte (pusta lub nieobsługiwana geometria): {pominiete}.");
+        if (usuniete > 0)
+            wynik.Komunikaty.Add($"Rekordy pominięte (usunięte w .dbf): {usuniete}.");
+        if (bezAtrybutow > 0)
+            wynik.Komunikaty.Add($"Rekordy wczytane bez atrybutów (brak wiersza w .dbf): {bezAtrybutow}.");
+
         if (warstwa.Featury.Count == 0)
             return Blad(wynik, "Plik nie zawiera obiektów do wczytania.");
         wynik.Warstwy.Add(warstwa);
-        wynik.Komunikaty.Add($"Obiekty wczytane: {warstwa.Featury.Count}.");
-        if (pominiete > 0)
-            wynik.Komunikaty.Add($"Rekordy pominięte (pusta lub nieobsługiwana geometria): {pominiete}.");
         return wynik;
     }
 
